The tips tests cover the skip button only on the first tip, straight after entering tips mode. Nothing checks that skipping still leaves for the menu, and is still logged, once the player is well into the tutorial or while a trap is blocking it. Nor does anything check that a trap left alone keeps its tip on screen. The ice trap is only watched for 30 frames before it is tapped. Please add cases for skipping midway and under a trap, and for an untouched trap holding its tip. The existing walkthrough must keep every check it has.

Today the file has two facts. The long one walks the whole tutorial from Tip1 to Tip16. The short one, SkipLeavesForTheMenuAndLogsIt, calls ToTips, wraps Host.Log to capture lines, taps SkipButton, restores the logger, waits for MenuScene and asserts that the line "[analytics] screen 略過新手教學" was captured. The skip is only ever exercised at the very start, before the first tip has even been waited for. The header comment promises "its skip button and the trap and prop rules of tips mode", but the skip coverage is one point in time.

The gap that matters is skipping later. By Tip3 the first alien has been killed and the tutorial has advanced through Next. By Tip6 a trap object (IceObject) stands with its TimeBar, and TipNext is hidden until the trap is broken. Those are the states where a skip is most likely to misbehave: stuck on a blocking step, or leaving without the analytics line. So I want one skip case midway, after the first kill and at Tip3, and one skip case while the ice trap stands at Tip6.

The second gap is the trap's own rule. BreakTrap waits 30 frames and asserts the bar's localScale.x is still 1f. Its comment says this proves the trap's timer has not run down before the first tap. Then it taps straight away. Nothing shows that a trap left alone holds the tutorial. After a longer wait the tip should still be Tip6, the IceObject should still exist, TipNext should still be absent and the bar should still be full. A separate fact that waits 120 frames without touching anything pins this down. Under the current lines, with that fact in place, the expectation is concrete: Play.Text("TipContent") equals Localization.Get("Tip6"), Play.Find("TipNext") is null and bar.localScale.x is 1f.

Reaching Tip6 means replaying Tip1 to Tip5: the hand check, the first kill at 177, Next through Tip4, and the two-way swipe over the ink blot with its alpha checks of 1f and then 0.7f. Copying those twenty-odd lines into two more facts would be poor. The walkthrough already contains them in order, so I lift that opening into a helper that plays from the menu to the first trap and ends on WaitTip(6). The walkthrough then calls the helper and goes on with BreakTrap("IceObject") exactly as before. Every assertion moves into the helper unchanged. The STATE_TIPS check, the TipHand component [4] check, KillAt(177, "en001(Clone)"), both alpha checks and Next(5) all still run on every walkthrough, so no check is dropped or loosened.

I considered a more general helper that plays to any tip number n. The steps between tips are not uniform, though. Some need a kill, some a swipe, some a trap break, some a wait on the missile sprite. A generic driver would be a switch over tip numbers and would hide what each step checks. One helper that ends at a natural stopping point, the first trap, serves both new facts that need it and keeps the walkthrough readable.

The skip itself is also worth a helper. The capture of Host.Log, the tap, the restore and the wait for MenuScene form one unit that three facts now need. I make it return the captured list so each fact asserts Contains on it. The comment about the wrapper moves with the code: it records each line, forwards it, and restores the old logger right after the tap, so only lines from that tap are captured. That stays true. The analytics line is then written once as a constant rather than three times as a literal, and its text is unchanged character for character.

For the trap test I need the TimeBar next to the block. BreakTrap finds it with Play.Find(block).transform.parent.Cast<Transform>().Single(t => t.name == "TimeBar"). I pull that expression into a small lookup that both BreakTrap and the new fact call. Its comment goes along: Single throws unless the parent has exactly one child named TimeBar. BreakTrap's behaviour does not change. It still waits until the block exists, then fetches the bar, waits 30 frames and asserts 1f.

The new trap fact waits for IceObject to appear with the same Play.Until pattern BreakTrap uses, because WaitTip(6) only proves the text is on screen, not that the trap has spawned. It takes the bar first, then calls Program.Frames(120). I chose 120 as four times the 30 BreakTrap already waits. That is long enough to make a running timer visible, if one ran, without stretching the suite. After the wait it checks the tip text directly against Localization.Get("Tip6"), in keeping with WaitTip's rule that expected text comes from Localization so the check holds in any language. It then checks that IceObject is still there, that TipNext is null and that the bar is at exactly 1f.

For the midway skip I stop at Tip3 after Next(2). By then the kill at 177 has passed and one Next tap has gone through. I assert SkipButton can still be found before tapping it, so a missing button fails with a clear null rather than with a Play.Do error. The helper then waits for MenuScene, and the fact asserts the analytics line is among the captured lines.

For the skip under a trap I reuse the first-trap helper, wait for IceObject, and skip. The trap blocks TipNext, but skip must not be blocked. The result should be MenuScene plus the logged screen line, the same as at the start.

An edge case is the logger restore if the tap throws. Today Host.Log is not restored in that case, and the skip helper keeps that behaviour. Changing it would be a separate concern, and a failing Play.Do fails the test anyway. Another is that the skip helper waits for MenuScene itself, so callers must not wait for it again. The original fact's own InScene call goes away because the helper covers it. The walkthrough still ends with its own Play.InScene("MenuScene") after Next(16), since it leaves by finishing, not by skipping.

For the first skip fact, the current lines give: ToTips, capture, tap, restore, InScene("MenuScene"), and Contains on the list. With the helper the sequence is the same in the same order, and the returned list is the same list. The walkthrough keeps its order too: ToTips, the STATE_TIPS check, WaitTip(1) and on to WaitTip(6) inside the helper, then BreakTrap("IceObject") and the rest. Each assertion sees the same state as before.

Last, the header comment now says the skip button is covered from the start, midway and under a trap, so it describes what the file tests. No names that other code might use change. The class, the two existing facts and the existing helpers keep their names and signatures. Only new private static helpers, one constant and three new facts appear.

@@ -1,11 +1,14 @@
-// The tutorial from its first alien to its end, its skip button and the trap and prop
-// rules of tips mode.
+// The tutorial from its first alien to its end, its skip button from the start, midway and
+// under a standing trap, and the trap and prop rules of tips mode.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class TipsTests
 {
+	/// <summary>The analytics line a skip must write, whenever in the tutorial it happens.</summary>
+	const string SkipScreen = "[analytics] screen 略過新手教學";
+
 	/// <summary>
 	/// Every test starts here: it enters tips mode from the menu as a guest and waits for the tips
 	/// scene.
@@ -15,6 +18,22 @@
 		Play.GuestInMenu();
 		Play.Do("tap TipsButton");
 		Play.InScene("TipsScene");
+	}
+
+	/// <summary>
+	/// Taps the skip button, waits for the menu and returns the log lines written during the tap.
+	/// </summary>
+	static System.Collections.Generic.List<string> Skip()
+	{
+		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+		System.Action<string> was = Host.Log;
+		// The wrapper records each line and still forwards it; the old logger is restored right
+		// after the tap, so only lines from that tap are captured.
+		Host.Log = line => { log.Add(line); was(line); };
+		Play.Do("tap SkipButton");
+		Host.Log = was;
+		Play.InScene("MenuScene");
+		return log;
 	}
 
 	static void WaitTip(int n)
@@ -51,11 +70,17 @@
 		}, 40);
 	}
 
+	/// <summary>Finds the time bar that stands beside a trap block under the same parent.</summary>
+	static Transform BarOf(string block)
+	{
+		// Single throws unless the block's parent has exactly one child named TimeBar.
+		return Play.Find(block).transform.parent.Cast<Transform>().Single(t => t.name == "TimeBar");
+	}
+
 	static void BreakTrap(string block)
 	{
 		Assert.True(Play.Until(() => Play.Find(block) != null));
-		// Single throws unless the block's parent has exactly one child named TimeBar.
-		Transform bar = Play.Find(block).transform.parent.Cast<Transform>().Single(t => t.name == "TimeBar");
+		Transform bar = BarOf(block);
 		Program.Frames(30);
 		// After 30 frames the bar must still be full, so the trap's timer has not run down before
 		// the first tap.
@@ -68,8 +93,11 @@
 		Assert.True(Play.Until(() => { Play.Do("tap " + block); return Play.Find("TipNext") != null; }, 10));
 	}
 
-	[Fact]
-	public void TheTutorialPlaysThroughToItsEndAndReturnsToTheMenu()
+	/// <summary>
+	/// Plays the tutorial from the menu through the ink blot, checking each step, and waits for
+	/// Tip6, where the first trap stands.
+	/// </summary>
+	static void ToFirstTrap()
 	{
 		ToTips();
 		Assert.Equal(DataManager.EnemyState.STATE_TIPS, DataManager.GetInstance().m_eEnemyState);
@@ -92,6 +120,12 @@
 		Assert.Equal(0.7f, blot.GetComponent<UISprite>().alpha);
 		Next(5);
 		WaitTip(6);
+	}
+
+	[Fact]
+	public void TheTutorialPlaysThroughToItsEndAndReturnsToTheMenu()
+	{
+		ToFirstTrap();
 		BreakTrap("IceObject");
 		Play.Do("tap TipNext");
 		WaitTip(7);
@@ -122,14 +156,41 @@
 	public void SkipLeavesForTheMenuAndLogsIt()
 	{
 		ToTips();
-		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
-		System.Action<string> was = Host.Log;
-		// The wrapper records each line and still forwards it; the old logger is restored right
-		// after the tap, so only lines from that tap are captured.
-		Host.Log = line => { log.Add(line); was(line); };
-		Play.Do("tap SkipButton");
-		Host.Log = was;
-		Play.InScene("MenuScene");
-		Assert.Contains("[analytics] screen 略過新手教學", log);
+		Assert.Contains(SkipScreen, Skip());
+	}
+
+	[Fact]
+	public void SkipMidwayLeavesForTheMenuAndLogsIt()
+	{
+		ToTips();
+		WaitTip(1);
+		Assert.True(KillAt(177, "en001(Clone)"));
+		Next(2);
+		WaitTip(3);
+		Assert.NotNull(Play.Find("SkipButton"));
+		Assert.Contains(SkipScreen, Skip());
+	}
+
+	[Fact]
+	public void AnUntouchedTrapHoldsItsTip()
+	{
+		ToFirstTrap();
+		Assert.True(Play.Until(() => Play.Find("IceObject") != null));
+		Transform bar = BarOf("IceObject");
+		// Four times the wait in BreakTrap: left alone, the trap neither times out nor lets the
+		// tutorial move on.
+		Program.Frames(120);
+		Assert.Equal(Localization.Get("Tip6"), Play.Text("TipContent"));
+		Assert.NotNull(Play.Find("IceObject"));
+		Assert.Null(Play.Find("TipNext"));
+		Assert.Equal(1f, bar.localScale.x);
+	}
+
+	[Fact]
+	public void SkipLeavesForTheMenuWhileATrapStands()
+	{
+		ToFirstTrap();
+		Assert.True(Play.Until(() => Play.Find("IceObject") != null));
+		Assert.Contains(SkipScreen, Skip());
 	}
 }
